Tests can only start the game on an empty save, or on one where the tutorial is done. Anything else needs its own file writing against the save folder, and there is no way to read back what the game saved. That makes it awkward to test loading a particular state, or to check what a session left behind. It is worse across a restart, where a test may want to change the save the way a player's device might.

Wanted: the start and restart helpers accept save files to put in place first, and tests can read a save file back by name. Existing calls behave exactly as they do today.

Today the helper offers three ways into the game. `Start` registers and loads scene 0, which is the splash. `StartAfterTutorial` registers, writes one hard-coded file, General.json with `{"tutoActive":false}`, into `Application.persistentDataPath`, and loads `UIManager.sceneBarracks`. `Restart` resets the engine host, registers the game again on the same folder and loads the Barracks. Between them they cover an empty save, a save with the tutorial done, and reopening whatever the last session wrote. No other save state can be reached through them.

The gap shows as soon as a test wants the game to load some particular data. It would have to call `Register` itself, repeat the `Path.Combine(Application.persistentDataPath, ...)` write that `StartAfterTutorial` already does, and then load the right scene by hand. That copies the ordering of the helper into every test. The same holds for checking what the game saved: nothing here reads a save file, so a save test has to build the path itself.

What I want is for the three entry points to take an optional list of save files, each a name plus its JSON text, written after registration and before the scene loads. That is the order `StartAfterTutorial` already uses for General.json. I also want a small read-back helper that returns a file's text by name, or null when the game never wrote it. Writing and reading both go through one private path helper built on `Application.persistentDataPath`. That is the place the existing General.json write already targets, so seeded files land where the game's serializers look.

For the shape of the parameter I take `params (string file, string json)[]`. Because it is `params`, every existing call keeps compiling and means the same thing. `TestGame.Start()`, `TestGame.StartAfterTutorial()` and `TestGame.Restart()` all appear in test code, and each now binds to the new signature with an empty array, so nothing extra is written. A separate dictionary argument or a builder object would also work, but it would be heavier to write at the call site and would not read as naturally as `StartAfterTutorial(("General.json", "..."))`. I could add a separate `StartOnSave` alongside the existing methods. Extending the existing methods keeps the choice of scene, splash or Barracks, tied to the names tests already use.

In `StartAfterTutorial` the General.json write stays exactly as it is, and the given files are written after it. That order is deliberate. A test that passes its own General.json replaces the default, so `StartAfterTutorial(("General.json", "{\"tutoActive\":true}"))` ends up with the tutorial active. The test's explicit wish wins over the helper's default instead of being silently overwritten by it. The doc comment has to say this, since the method name suggests the tutorial is always done.

`Restart` is the case I care about most. Today a test can only reopen the save exactly as the game left it. With files, it can also simulate state changing between sessions. Those files are written after `GameSetup.Register()` and before the Barracks loads, mirroring the start path. `EngineHost.Reset()` runs first and `GAME_SAVE_DIR` is not touched. So `Application.persistentDataPath` should probably still point at the folder `Register` created, and the files land in the same save the previous session used. The comment on `Restart` keeps its note that the splash is covered elsewhere and gains a sentence about the files.

The read-back helper returns null for a missing file rather than throwing. A test checking that the game has not written something yet can then assert on null, instead of catching `FileNotFoundException`. A test that expects the file gets a clear null mismatch in its assertion. It reads the file as it is on disk at that moment. Whether the game has flushed its save by then is the caller's business, probably after a `WaitFor` on some visible change.

Edge cases. An empty `files` array writes nothing, which is the whole backward-compatibility argument. Two entries with the same name are written in order, so the later one wins, the same rule as with the General.json default. A name with a subfolder would make `File.WriteAllText` fail because the folder does not exist. That is an honest failure for a save layout the game does not seem to use, so I leave it. Writing with `File.WriteAllText` matches the existing General.json write, so encoding and line endings behave as they already do for that file.

Two examples. Under the present lines, `StartAfterTutorial()` leaves General.json holding `{"tutoActive":false}`, and there is no helper to confirm that. Under the new lines the same call writes the same file. Reading "General.json" back right after it gives `{"tutoActive":false}` until the game saves over it, and reading a name the game never wrote gives null. For the second example, `Restart(("General.json", "{\"tutoActive\":false}"))` after a session in which the tutorial was still running reopens the game with that file replaced. Today that needs hand-written file code between `EngineHost.Reset()` and the scene load, which a test cannot get at because `Restart` does both in one call.

A test for the helper itself should pin down three things. Seeding before `Start` means the splash-to-Barracks path sees the files. Overriding General.json through `StartAfterTutorial` leaves the tutorial active. A file seeded on `Restart` is what the second session reads. The read-back helper's null for a missing name is worth its own small check, since tests will lean on it to show that something was not saved.

@@ -25,33 +25,57 @@
             GameSetup.Register();
         }
 
-        public static void Start()
+        /// <summary>Starts on a fresh save folder holding the given files (name and JSON text), at the splash.</summary>
+        public static void Start(params (string file, string json)[] files)
         {
             Register();
+            WriteSave(files);
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         }
 
         /// <summary>
         /// Starts on a save whose tutorial is done (the General.json Serializer_General reads), past
-        /// the splash.
+        /// the splash. The given files are written after that General.json, so a test that passes
+        /// its own General.json replaces it.
         /// </summary>
-        public static void StartAfterTutorial()
+        public static void StartAfterTutorial(params (string file, string json)[] files)
         {
             Register();
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "General.json"), "{\"tutoActive\":false}");
+            WriteSave(files);
             UnityEngine.SceneManagement.SceneManager.LoadScene(UIManager.sceneBarracks);
         }
 
         /// <summary>
         /// Starts the game again on the same save folder, as a player reopening the app, past the
-        /// splash (StartTests covers it).
+        /// splash (StartTests covers it). The given files are written over what the last session
+        /// saved before the game loads them.
         /// </summary>
-        public static void Restart()
+        public static void Restart(params (string file, string json)[] files)
         {
             EngineHost.Reset();
             GameSetup.Register();
+            WriteSave(files);
             UnityEngine.SceneManagement.SceneManager.LoadScene(UIManager.sceneBarracks);
         }
+
+        /// <summary>Writes the files into the save folder, in order, replacing any of the same name.</summary>
+        public static void WriteSave(params (string file, string json)[] files)
+        {
+            foreach ((string file, string json) in files)
+            {
+                File.WriteAllText(SavePath(file), json);
+            }
+        }
+
+        /// <summary>What the save folder holds under file, or null if nothing was saved there.</summary>
+        public static string ReadSave(string file)
+        {
+            string path = SavePath(file);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        static string SavePath(string file) => Path.Combine(Application.persistentDataPath, file);
 
         /// <summary>
         /// Waits until the Barracks is loaded and the game clock has passed the second that its
